The deprecation texts in the module type enum send people the wrong way. ColorArrangement, ModuleArrangement and PatternElement all warn that the enum will soon be renamed to ModuleTypes, but that is already its name. Anyone who hits the compiler warning waits for a rename that is over. The description of JacquardSymbol talks about byte limits and numbering instead of the entry itself.

Please make the warnings and descriptions correct, keep the hint to KnittingElementTypes, and put the numbering rules where they apply to the whole enum. It should be clear that deprecated numbers stay taken. Names, values and warning severity must not change.

The three deprecated entries, ColorArrangement, ModuleArrangement and PatternElement, carry the same sentence twice each, once in the summary and once as the argument of Obsolete. It says that the entry no longer belongs here, that the enum will soon be renamed to ModuleTypes, and that knitting elements are defined under KnittingElementTypes. The middle part is false, because the enum is already called ModuleTypes. The sentence evidently dates from before the rename and nobody adjusted it afterwards.

This matters more than an ordinary stale comment, because the Obsolete argument is what the compiler prints. Code that uses ModuleTypes.ColorArrangement today gets a deprecation warning that names ModuleTypes.ColorArrangement and then announces a future rename to ModuleTypes. The reader can reasonably conclude that the warning goes away by itself once the rename happens. The useful part, that the right place to look is KnittingElementTypes, comes last and is easy to miss.

JacquardSymbol has a related fault. Its summary explains that the underlying type is byte, that values stay within 0 to 255, that 15 is the highest in use and that a new type takes the next free number. Those are rules for the enum, not a description of the entry, so a tooltip on JacquardSymbol says nothing about what it stands for. The attribute directly below does say it: an internal module that the user neither sees nor edits. The note about 15 also becomes wrong as soon as somebody appends a type and forgets to come back to it.

I want the warning text to exist once. Six copies of one sentence went stale together, three of them in attributes, and rewriting each attribute string by hand leaves the same trap for the next change. A constant is a legal attribute argument, but an enum body cannot hold a string constant, so it needs a small static class beside the enum. I make it internal, since only these attributes need it and it should not widen the public surface. The compiler writes the constant's value into the attribute, so anyone reading the attribute still sees plain text.

I do not need a separate message per entry. The compiler already puts the name of the member in front of the text, so a shared sentence loses nothing. For ColorArrangement the warning now reads that it is not a module type, that ModuleTypes contains only module types and that knitting elements are defined under KnittingElementTypes. ModuleArrangement and PatternElement give the same explanation. I keep the claim about KnittingElementTypes as general as it is today, and I do not promise an entry of the same name there, because that would still have to be checked.

Deleting the three entries would also silence the wrong text, and the old wording almost invites it. I decide against that. It would break any code that still names them, and it would free the numbers 3, 4 and 14. The enum is marked with EnumNativeExport, so the numbers probably matter outside managed code, and stored data may hold them too. Raising the deprecation to an error would have a similar effect on callers, so I keep the single-argument form of Obsolete, which produces a warning.

For the same reason each deprecated entry now says that its number stays taken. Take a developer who wants to add a type. Today the only numbering advice sits on JacquardSymbol and speaks of the next free number; someone who reads the entry with value 3 as dropped could take 3 for free. Under the new wording the rule on the enum is to use the number after the highest one assigned, and the entry itself says that 3 is not available. With JacquardSymbol at 15, the answer is 16.

The byte range moves to the enum documentation together with that rule. I leave the literal 15 out of it, since the highest value can be read from the entries and a copy in prose only ages. JacquardSymbol gets a short summary consistent with its attribute, and the attribute stays as it is. I write the moved text in German to match the rest of the documentation around it.

At run time nothing about the values changes: the deprecated entries remain 3, 4 and 14, and JacquardSymbol remains 15. What a caller notices is the new warning text and the new tooltips. A build that filters warnings by their code is unaffected; one that matches the full old sentence would have to follow, which I consider unlikely.

A test can read the ObsoleteAttribute of the three fields by reflection. It should pin down that each is still present, that IsError is false, that the message mentions KnittingElementTypes and that it no longer contains "bald umbenannt". It should also assert the numeric values 3, 4, 14 and 15, so that a later cleanup cannot shift them unnoticed. The summaries have no run-time effect and only need a careful read.

@@ -10,6 +10,12 @@
    /// <summary>
    /// Legt fest, welchen Typ ein Modul haben kann für alle Module, die im M1plus-Strickbereich (und -GUI) importiert werden.
    /// </summary>
+   /// <remarks>
+   /// ModuleTypes enthält nur Module-Typen, Strickelemente sind unter KnittingElementTypes definiert.
+   /// Der zugrunde liegende Typ ist byte, daher muss jeder Wert zwischen 0 und 255 liegen.
+   /// Ein neuer Typ erhält die Nummer nach dem höchsten vergebenen Wert; die Nummern veralteter
+   /// Einträge werden nicht wiederverwendet.
+   /// </remarks>
    [M1PlusImport]
    [EnumNativeExport(true)]
    [UsedImplicitly]
@@ -31,15 +37,23 @@
       TechnicModule = 2,
 
       /// <summary>
-      /// Deprecated, Entfällt hier (hier nur Module-Typen, Enum wird bald umbenannt in ModuleTypes, Strickelemente sind unter KnittingElementTypes definiert)
+      /// Deprecated, kein Modul-Typ: ModuleTypes enthält nur Module-Typen,
+      /// Strickelemente sind unter KnittingElementTypes definiert.
       /// </summary>
-      [Obsolete("Entfällt hier (hier nur Module-Typen, Enum wird bald umbenannt in ModuleTypes, Strickelemente sind unter KnittingElementTypes definiert)")]
+      /// <remarks>
+      /// Der Wert 3 bleibt vergeben und steht für keinen anderen Typ zur Verfügung.
+      /// </remarks>
+      [Obsolete(ModuleTypesHints.NotAModuleType)]
       ColorArrangement = 3,
 
       /// <summary>
-      /// Deprecated, Entfällt hier (hier nur Module-Typen, Enum wird bald umbenannt in ModuleTypes, Strickelemente sind unter KnittingElementTypes definiert)
+      /// Deprecated, kein Modul-Typ: ModuleTypes enthält nur Module-Typen,
+      /// Strickelemente sind unter KnittingElementTypes definiert.
       /// </summary>
-      [Obsolete("Entfällt hier (hier nur Module-Typen, Enum wird bald umbenannt in ModuleTypes, Strickelemente sind unter KnittingElementTypes definiert)")]
+      /// <remarks>
+      /// Der Wert 4 bleibt vergeben und steht für keinen anderen Typ zur Verfügung.
+      /// </remarks>
+      [Obsolete(ModuleTypesHints.NotAModuleType)]
       ModuleArrangement = 4,
 
       /// <summary>
@@ -88,16 +102,31 @@
       DesignTechnicModule = 13,
 
       /// <summary>
-      /// Deprecated, Entfällt hier (hier nur Module-Typen, Enum wird bald umbenannt in ModuleTypes, Strickelemente sind unter KnittingElementTypes definiert)
+      /// Deprecated, kein Modul-Typ: ModuleTypes enthält nur Module-Typen,
+      /// Strickelemente sind unter KnittingElementTypes definiert.
       /// </summary>
-      [Obsolete("Entfällt hier (hier nur Module-Typen, Enum wird bald umbenannt in ModuleTypes, Strickelemente sind unter KnittingElementTypes definiert)")]
+      /// <remarks>
+      /// Der Wert 14 bleibt vergeben und steht für keinen anderen Typ zur Verfügung.
+      /// </remarks>
+      [Obsolete(ModuleTypesHints.NotAModuleType)]
       PatternElement = 14,
 
       /// <summary>
-      /// The underlying type is byte, so every value must stay within 0 to 255; 15 is the highest
-      /// in use and a new type takes the next free number.
+      /// Jacquard-Modul für den internen Gebrauch, für den Anwender weder sichtbar noch editierbar.
       /// </summary>
       [InternalUsageOnly("Verwendet für MCJacquard Stufe 2 (nicht für den Anwender sichtbare bzw. editierbare Module")]
       JacquardSymbol = 15,
    }
+
+   /// <summary>
+   /// Hinweistexte für die veralteten Einträge in <see cref="ModuleTypes"/>.
+   /// </summary>
+   internal static class ModuleTypesHints
+   {
+      /// <summary>
+      /// Compiler-Hinweis für Einträge, die keine Module-Typen sind.
+      /// </summary>
+      internal const string NotAModuleType =
+         "Kein Modul-Typ: ModuleTypes enthält nur Module-Typen, Strickelemente sind unter KnittingElementTypes definiert.";
+   }
 }
